When the config tool is already open and someone starts it again, the second launch exits without showing anything. If the first window is minimized or hidden behind other windows, this looks like the tool failed to start, and people keep launching it. A repeated launch should bring the running tool's window to the front and restore it if it is minimized. It should still exit without opening a second copy. The first launch should behave exactly as it does today.

Right now `Main` creates the named mutex "AEExConfigTool" with `initiallyOwned` set to true and reads `mutexAcquired` back. Everything that shows UI sits inside `if (mutexAcquired)`: visual styles, the copyright lookup, the splash and `Application.Run(new ViewMain(args))`. There is no else branch. A second process therefore applies the culture settings, skips the whole block and falls off the end of `Main`. Single-instance enforcement works, but the user gets no feedback at all, which is the real gap.

Here is a concrete case under the present lines. Instance A is running and minimized to the taskbar. The user double-clicks the shortcut again. Instance B gets `mutexAcquired == false`, shows no splash and no form, and exits within a moment. On screen nothing changes. With the new lines, instance B looks up A's main window, sees that it is iconic, restores it with `SW_RESTORE`, and asks Windows to make it the foreground window before exiting. The user sees the tool they already have open. If A is simply behind another application, only the foreground call applies and A comes to the top.

I could make the second instance show a message box saying the tool is already running. The structure of `Main` suggests that as the cheap option, but it adds a dialog the user has to dismiss and still leaves them hunting for the window. I could also pass `args` to the first instance over a pipe or window message. That is a much larger protocol change, and nothing here shows that the arguments matter after startup. So the second launch still discards its `args`, as it does today. Activating the existing window is the behaviour users expect from single-instance desktop tools. It needs only `Process` from System.Diagnostics and three user32 entry points, `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`, declared through `DllImport`. Both namespaces are new imports. I keep the declarations next to the existing static `mutex` field and put the lookup in its own small static method, so `Main` gains only an else branch.

To find the other instance, I match `Process.GetProcessesByName` on the current process name and skip the entry whose `Id` equals the current one. I deliberately avoid comparing `MainModule.FileName`. Reading another process's module can throw on access or bitness mismatches, and the mutex has already confirmed that a copy of this tool owns the name. An unrelated program with the same executable name is an unlikely corner case. The worst outcome there is that the wrong window gets raised, which matches today's harmlessness.

Edge cases. If the first instance is still showing the splash, or has not created its main window yet, `MainWindowHandle` is `IntPtr.Zero`. The loop then finds nothing to activate, and the second launch exits silently as it does now. I `break` after the first usable handle so only one window is touched. `ShowWindowAsync` is used instead of the synchronous call so a busy first instance cannot block the launcher. `SetForegroundWindow` can be refused by Windows focus rules. A process the user just started normally holds the foreground right, so this usually succeeds, and failure only means the taskbar button flashes. The return values are ignored on purpose, because there is nothing useful to do on failure.

The comment above the mutex creation says later launches "skip the UI and exit". That becomes incomplete, so I reword it to mention that they bring the running window forward first. The mutex handling itself, the culture logic and everything inside the `mutexAcquired` block stay as they are. A first launch behaves identically.

Testing this is mostly manual, since it depends on real windows. Start the tool, minimize it, launch again, and confirm it is restored and focused and that no second process lingers. Repeat with the window behind another application. Then launch twice in quick succession while the splash is still up, and confirm the second process exits cleanly without an exception.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -16,6 +18,23 @@
         static Mutex mutex;
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -24,8 +43,8 @@
             bool mutexAcquired = false;
             string strCopyRight = "";
             string culture = "";
-            // Only the process that creates this name gets true, so later launches skip the UI and
-            // exit.
+            // Only the process that creates this name gets true; later launches skip the UI and
+            // bring the running instance's window to the front before exiting.
             mutex = new Mutex(true, "AEExConfigTool", out mutexAcquired);
             NameValueCollection appSettings = ConfigurationManager.AppSettings;
             if (appSettings["Culture"] != null)
@@ -55,6 +74,36 @@
                 AdvancedSplash.Splash.ShowSplash(500, strCopyRight);
                 System.Windows.Forms.Application.Run(new ViewMain(args));
             }
+            else
+            {
+                ActivateRunningInstance();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the already running config tool to the front, restoring it if minimized.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id)
+                {
+                    continue;
+                }
+
+                IntPtr handle = other.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                {
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    break;
+                }
+            }
         }
     }
 }
